Hats run a lot of per-frame work that does not need to be repeated. Every visibility sync repeats the same component lookups on the hat, its root and each child, and it reads every child's name, which allocates a string. Every facing change also looks up the hat's sprite renderer one or two times. With several players and hats on screen, this adds avoidable cost and garbage on a path that probably runs every frame. The wanted outcome is that showing, hiding, tinting and facing changes cost almost nothing after the first call. What players see must not change, and no caller should need to change.

Two paths in this class are busy. HatController calls RendererEnabled with the enabled state of the root's renderer, and it almost certainly does this every frame to keep the hat in step with the lord. ToRight, ToFront and To3_4 are the facing hooks, and they probably fire whenever the lord's facing is set, which is also likely every frame. Neither path keeps any reference it looks up.

RendererEnabled does a lot of lookup work. It calls GetComponent<SpriteRenderer>() on the hat twice. It walks to transform.root, looks up BraveLordController there, and then calls GetComponent<SpriteRenderer>() on that controller to read its colour. It then loops over the children, and for each one it reads child.name, which allocates a managed string. It runs Contains("Clone") on that string and calls GetComponent<SpriteRenderer>() again. Take a hat with two non-clone children. One call costs six component lookups plus two string allocations. At sixty frames a second, that is 360 lookups and 120 short-lived strings per hat each second, and none of it tells the code anything new.

The facing methods are smaller, but they have the same pattern. When the sprite already matches, ToRight makes one GetComponent call just for the comparison. When it does not match and the hat is not Fixed, it makes two calls. The comparison itself uses the overloaded Unity Object inequality, which is more than a reference compare. For a Fixed hat, all of that work happens before the !Fixed test throws the result away.

My plan is to keep the references the object owns. I will add private fields for the hat's own SpriteRenderer, the BraveLordController at the root, that controller's SpriteRenderer, and the root Transform they were found under. I will add a List<SpriteRenderer> for the non-clone children. Two private properties will fill the fields lazily. HatRenderer covers the hat's own renderer. Lord covers the controller and the root's renderer. A small LordRenderer property goes through Lord and returns the cached root renderer. Lazy filling is safer than filling in Awake. HatController may call RendererEnabled, or a collision script may call OnBreak, on a freshly instantiated hat before Start has run. The property does not care about that order.

The root is the part I have to be careful with. A hat is parented under a lord, but nothing in this class promises it stays under the same root for its lifetime. Lord therefore compares the cached lord_root with transform.root on each access and looks everything up again when they differ, or when the cached controller has been destroyed. That costs one transform.root read and two Object comparisons, which is far cheaper than GetComponent. It also means a hat moved to another lord tints itself from the new lord, as it does today. If the root has no BraveLordController, Lord returns a null controller and LordRenderer returns null. Dereferencing either one then fails at the same points where the chained GetComponent calls fail today, so the failure mode for a misplaced hat does not change.

The child list needs more thought, because the "Clone" filter shows that instantiated objects get parented under hats at runtime. A list built once would miss children added later and would keep stale entries for children destroyed later. I will rebuild the list whenever transform.childCount differs from the count recorded at the last rebuild. When nothing is attached or detached, the cost per call is one integer read. When a clone is parented under the hat, the count changes, the list is rebuilt once, and the clone is still skipped. A destroyed child leaves the hierarchy at the end of that frame, so the next call sees a lower count and rebuilds before it touches the dead reference. A rebuild skips exactly the children whose names contain "Clone", as the loop does now. A non-clone child without a SpriteRenderer is stored as null and fails when its enabled flag is set, just as the chained call does now.

I considered two other approaches. One was to skip the whole body when renderer_visible equals the last value. That is wrong here, because the colour copy must happen on every call: the lord's tint can change while visibility stays the same, for example during a hit flash. The child flags could also be changed by other code. The other was to cache the "Clone" check per child object. That brings its own bookkeeping, and the count check already covers the common case. Keeping the loop's meaning unchanged and only removing repeated lookups is the smallest change that takes the cost out.

In the facing methods, I will swap the order of the condition so that !Fixed is tested first. The resulting sprite is the same in every case. A Fixed hat keeps its sprite, and a free hat ends up with the requested one. Fixed hats now skip the renderer access and the Object comparison. All three methods go through HatRenderer, so after the first call no lookup is left on this path. Start and OnBreak read top_collider through Lord. That is not done for speed, since each runs once. It keeps a single way of reaching the controller and primes the cache before the first frame. The name checks there stay as they are. OnFit, OnRemoved, GotKey_Fixes and BreakSound are not hot, and I will leave them untouched.

The class needs a using for System.Collections.Generic to hold the list. The summary on RendererEnabled should also say that the child list is refreshed when the child count changes, so the next reader knows why the check is there.

A test should confirm that behaviour is unchanged. After RendererEnabled(false), the hat and each non-clone child are disabled and a clone child is left alone. The hat's colour matches the root's colour after the root's colour changes with visibility held constant. A child added after the first call is toggled on the next call. Moving the hat under a second lord makes it take that lord's colour. Fixed hats keep their sprite under all three facing calls. A profiler check should show no GC allocation from RendererEnabled in steady state.

The remaining edge case is a child being destroyed and another being added within the same frame, which keeps the count the same. In that case the list would hold a destroyed reference until the next change in count. Nothing in this class creates that pattern. If it ever shows up, the same rebuild can be triggered from the code that swaps children.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,43 +17,97 @@
     public bool CoversGotKey;
     public AudioClip break_sound;
 
+    // Cached lookups for the per-frame paths (RendererEnabled and the To* facing calls).
+    private SpriteRenderer hat_renderer;
+    private BraveLordController lord;
+    private SpriteRenderer lord_renderer;
+    private Transform lord_root;
+    private readonly List<SpriteRenderer> child_renderers = new List<SpriteRenderer>();
+    private int cached_child_count = -1;
+
+    private SpriteRenderer HatRenderer
+    {
+        get
+        {
+            if (hat_renderer == null) hat_renderer = GetComponent<SpriteRenderer>();
+            return hat_renderer;
+        }
+    }
+
+    // Looked up again whenever the hat ends up under a different root.
+    private BraveLordController Lord
+    {
+        get
+        {
+            Transform root = transform.root;
+            if (lord == null || lord_root != root)
+            {
+                lord_root = root;
+                lord = root.GetComponent<BraveLordController>();
+                lord_renderer = lord != null ? lord.GetComponent<SpriteRenderer>() : null;
+            }
+            return lord;
+        }
+    }
+
+    private SpriteRenderer LordRenderer
+    {
+        get
+        {
+            if (Lord == null) return null;
+            return lord_renderer;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
-        if (name == "Rugby Helmet") transform.root.GetComponent<BraveLordController>().top_collider.enabled = false;
-        else transform.root.GetComponent<BraveLordController>().top_collider.enabled = true;
+        BraveLordController controller = Lord;
+        if (name == "Rugby Helmet") controller.top_collider.enabled = false;
+        else controller.top_collider.enabled = true;
         OnFit();
     }
 
     /// <summary>
     /// Tints the hat to the root sprite's colour and shows or hides it and its children, skipping
-    /// children whose names contain Clone.
+    /// children whose names contain Clone. The child renderer list is rebuilt only when the
+    /// child count changes.
     /// </summary>
     public void RendererEnabled(bool renderer_visible)
     {
-        GetComponent<SpriteRenderer>().enabled = renderer_visible;
-        GetComponent<SpriteRenderer>().color = transform.root.GetComponent<BraveLordController>().GetComponent<SpriteRenderer>().color;
+        SpriteRenderer own = HatRenderer;
+        own.enabled = renderer_visible;
+        own.color = LordRenderer.color;
+        if (transform.childCount != cached_child_count) CacheChildRenderers();
+        for (int i = 0; i < child_renderers.Count; i++)
+            child_renderers[i].enabled = renderer_visible;
+    }
+
+    private void CacheChildRenderers()
+    {
+        child_renderers.Clear();
         foreach (Transform child in transform)
-            if (!child.name.Contains("Clone")) child.GetComponent<SpriteRenderer>().enabled = renderer_visible;
+            if (!child.name.Contains("Clone")) child_renderers.Add(child.GetComponent<SpriteRenderer>());
+        cached_child_count = transform.childCount;
     }
 
     public void ToRight()
     {
         // Fixed hats keep whatever sprite they have; the same rule holds in ToFront and To3_4.
-        if (GetComponent<SpriteRenderer>().sprite != SpriteRight && !Fixed)
-            GetComponent<SpriteRenderer>().sprite = SpriteRight;
+        if (!Fixed && HatRenderer.sprite != SpriteRight)
+            HatRenderer.sprite = SpriteRight;
     }
 
     public void ToFront()
     {
-        if (GetComponent<SpriteRenderer>().sprite != SpriteFront && !Fixed)
-            GetComponent<SpriteRenderer>().sprite = SpriteFront;
+        if (!Fixed && HatRenderer.sprite != SpriteFront)
+            HatRenderer.sprite = SpriteFront;
     }
 
     public void To3_4()
     {
-        if (GetComponent<SpriteRenderer>().sprite != Sprite3_4 && !Fixed)
-            GetComponent<SpriteRenderer>().sprite = Sprite3_4;
+        if (!Fixed && HatRenderer.sprite != Sprite3_4)
+            HatRenderer.sprite = Sprite3_4;
     }
 
     /// <summary>
@@ -74,7 +129,7 @@
     public void OnBreak()
     {
         // Restores the top collider that Start turned off for the Rugby Helmet.
-        if (name == "Rugby Helmet") transform.root.GetComponent<BraveLordController>().top_collider.enabled = true;
+        if (name == "Rugby Helmet") Lord.top_collider.enabled = true;
     }
 
     // Settings for When the hat is on
